When a managed event handler throws from a message, program complete, dialect or source line callback, the exception is stored but the check carries on, and the next break query still gets only the handler's own answer. A caller should be able to ask, per registered handle, that the check breaks once any callback has failed, with the usual undo, and to find out which callback failed first. Asking again should forget an earlier failure, removing the handle should forget everything, and asking for an unregistered handle should be refused. Handles that do not ask must behave as today.

Every callback here ends in the same way when the managed handler throws: the catch block assigns the exception and calls HandleException with a name such as "CheckerEventHandler::Message". That helper hands the exception to the checker through CheckerFactory.GetChecker().HandleException. Nothing about the failure is tied to the handle it happened on, so the callback returns its normal value and the native side has no reason to stop.

The only callback that can ask for a stop is IsBreak, and its condition is just that a handler exists and that eventHandler.IsBreak() returns true. A handler that blew up in Message a moment ago is asked as if nothing had happened. If it answers false, the check goes on and feeds more events into an object that may be in a bad state. IsBreak does return 1 when an exception is thrown inside itself, so a failure already counts as a break there, but only for that one call.

Take a handle with the value 0x1000 whose handler throws in Message and whose IsBreak always answers false. Under the present lines, Message stores the exception and returns 0, and the next IsBreak call for 0x1000 returns 0 as well. Every later query gives 0 too. The stored exception is probably looked at only after the parse ends, so on a long program the work in between is wasted.

With the option on for 0x1000, the same throw in Message records "CheckerEventHandler::Message" against the handle before the exception is passed on, and Message still returns 0. The next IsBreak call finds that name, takes the break path and returns 1. GetFailedCallback then gives the caller "CheckerEventHandler::Message", which tells a break caused by a failure apart from one the user wanted.

I make this opt-in. Some handlers may throw now and then on one odd message and still be expected to collect the rest, and breaking on them by default would change results for callers who never asked. Without the option there is no entry for the handle, so RecordFailure changes nothing, GetFailedCallback returns null and the condition in IsBreak comes down to the handler's own answer.

A single flag on the whole object would be less code, but it is the wrong scope. CheckerFactory keeps a static CheckerEventHandler and gives it out through GetCheckerEventHandler, so one object can serve several handles. A flag set for one parse would then change how another parse reacts to its own failures. Keying by the handle value, in the same way as _umHandlers, keeps each parse to itself.

One dictionary is enough for both the setting and the state. The presence of a key means the handle wants to break on failure, a null value means nothing has failed yet, and a string names the first failing callback. Two collections would have to be kept in step for no gain. I keep only the first failure, because later ones are often a consequence of it and the first is what someone debugging wants to see.

The other route would be to return something different from the failing callback itself. Message, DialectUpdated and SourceLineEvent all end in return 0, and I don't know from here what the native checker would do with another value, so that would have to be checked on the native side. A break through IsBreak uses an answer the checker must already understand. The cost is that the stop comes at the next break query and not at the moment of failure.

In IsBreak the recorded failure is tested before eventHandler.IsBreak(), so a handler that has already failed is not asked again. The existing undo block sits inside the same condition and therefore runs for this kind of break too. That is what I want: a parse cut short by a failure leaves the type helper as half-changed as one cut short by the user. Repeated queries repeat the undo, exactly as they do for a handler that keeps answering true.

The failure state is sticky on purpose, since the native side may query more than once before it unwinds. That raises the question of a handle that is used for a second parse. There is no start-of-parse callback to hook a reset on, so calling SetBreakOnFailure with true again sets the value back to null and the handle starts clean. Calling it with false drops the entry altogether, and with it any failure already recorded.

RemoveEventHandler has to clear the entry as well. The removal there frees an unmanaged block, and the handle values are probably addresses of such blocks, which the allocator may hand out again. An entry left behind would let a new handle with the same value inherit the setting, or worse, an old failure that breaks its very first query. For the same reason SetBreakOnFailure refuses a handle that is not registered, with an ArgumentException, since an entry made for one would only lie in wait for a later registration.

The new map is written during callbacks, which differs from adding and removing handlers around a parse. Because the object can be shared, two parses on different threads could both touch the map, so every access takes a lock on it. The lock covers only the dictionary operation and never a call into a handler, so it cannot hold up a slow handler or deadlock with one. GetFailedCallback can be called while a parse is running.

I add the handle-aware step as an overload of HandleException and leave the two-argument form alone, so the exception still goes to the checker exactly as it does now and the names passed in stay the same. All five catch blocks move to the overload, including the one in IsBreak. That one already answers 1 for the failing call. With the option on, later queries for the same handle keep answering 1, and the caller can see that the break query itself was what failed.

Tests should pin down the 0x1000 case for each of Message, ProgramComplete, DialectUpdated and SourceLineEvent, with the option on and off, and check that IsBreak gives 1 and 0 respectively when the handler answers false. They should also check that the undo method runs for a failure break, that two failures report the first name, that one handle's failure leaves another handle at 0, that switching on again clears the state, and that removal clears it so that GetFailedCallback returns null. A last case covers the ArgumentException for an unregistered handle.

@@ -27,6 +27,13 @@
         /// Each entry is freed with Marshal.FreeHGlobal when its handle is removed.
         /// </summary>
         private Dictionary<UInt64, IntPtr> _umHandlers = null;
+        /// <summary>
+        /// Holds an entry, under the same key as _handlers, for each handle that is to break once a
+        /// callback has failed. The value is null until then, and afterwards it names the first
+        /// callback that failed. Every access locks the dictionary, because callbacks write to it
+        /// while a parse is running.
+        /// </summary>
+        private Dictionary<UInt64, String> _breakOnFailure = new Dictionary<UInt64, String>();
 
         private unsafe ICheckerEventsVtbl* _vtable = (ICheckerEventsVtbl*)null;
         /// <summary>
@@ -77,6 +84,34 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Used by the callbacks. Notes the failure against the handle, so that a later IsBreak can
+        /// act on it, and then handles the exception as above. The callback name is also the
+        /// message that goes with the exception.
+        /// </summary>
+        private unsafe void HandleException(void* handle, Exception e, String callback)
+        {
+            RecordFailure(handle, callback);
+            HandleException(e, callback);
+        }
+
+        /// <summary>
+        /// Does nothing for a handle that has not asked to break on failure. Only the first failure
+        /// is kept, because later ones are often a consequence of it.
+        /// </summary>
+        private unsafe void RecordFailure(void* handle, String callback)
+        {
+            lock (_breakOnFailure)
+            {
+                String failedCallback = null;
+                if (_breakOnFailure.TryGetValue((UInt64)handle, out failedCallback) && failedCallback == null)
+                {
+                    _breakOnFailure[(UInt64)handle] = callback;
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         public unsafe CheckerEventHandler()
         {
             _handlers = null;
@@ -148,12 +183,61 @@
                 Marshal.FreeHGlobal(_umHandlers[(UInt64)handle]);
                 _umHandlers.Remove((UInt64)handle);
             }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Returns 1 when the handler asks to break, after running the undo method if one is set.
-        /// Returns 0 when there is no break or no handler.
+            // A later handle may get the same value and must not inherit this one's failure.
+            lock (_breakOnFailure)
+            {
+                _breakOnFailure.Remove((UInt64)handle);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// When enabled, IsBreak returns 1 for this handle once any of its callbacks has thrown an
+        /// exception. This is off for every handle until it is asked for.
+        /// Enabling it again forgets a failure that was already recorded, so a handle can be used
+        /// for another parse. Disabling it forgets the failure as well.
+        /// Throws ArgumentException if no event handler is registered for the handle.
+        /// </summary>
+        public unsafe void SetBreakOnFailure(void* handle, bool enabled)
+        {
+            if (_handlers == null || !_handlers.ContainsKey((UInt64)handle))
+            {
+                throw new ArgumentException("No event handler is registered for this handle.", "handle");
+            }
+            lock (_breakOnFailure)
+            {
+                if (enabled)
+                {
+                    _breakOnFailure[(UInt64)handle] = null;
+                }
+                else
+                {
+                    _breakOnFailure.Remove((UInt64)handle);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the name of the first callback that failed for this handle, for example
+        /// "CheckerEventHandler::Message". Returns null when none has failed or when
+        /// SetBreakOnFailure is not enabled for the handle.
+        /// </summary>
+        public unsafe String GetFailedCallback(void* handle)
+        {
+            String failedCallback = null;
+            lock (_breakOnFailure)
+            {
+                _breakOnFailure.TryGetValue((UInt64)handle, out failedCallback);
+            }
+            GC.KeepAlive(this);
+            return failedCallback;
+        }
+
+        /// <summary>
+        /// Returns 1 when the handler asks to break, or when SetBreakOnFailure is enabled for the
+        /// handle and one of its callbacks has failed. In both cases the undo method runs first if
+        /// one is set. Returns 0 when there is no break or no handler.
         /// </summary>
         public unsafe UInt32 IsBreak(void* handle)
         {
@@ -161,7 +245,13 @@
             try
             {
                 ICheckerEventHandler eventHandler = GetHandler(handle);
-                if (eventHandler != null && eventHandler.IsBreak())
+                String failedCallback = GetFailedCallback(handle);
+                if (failedCallback != null)
+                {
+                    g_logger.LogDebug("Breaking after a failure in {0}", new object[] { failedCallback });
+                }
+                // A handler that has already failed is not asked again.
+                if (eventHandler != null && (failedCallback != null || eventHandler.IsBreak()))
                 {
                     if (_typeHelper != null && _undoMethod != null)
                     {
@@ -175,7 +265,7 @@
             catch (Exception e2)
             {
                 e = e2;
-                HandleException(e, "CheckerEventHandler::IsBreak()");
+                HandleException(handle, e, "CheckerEventHandler::IsBreak()");
             }
             // Reached only after an exception, so a failure is reported to native code as a break.
             return 1u;
@@ -210,7 +300,7 @@
             catch (Exception e3)
             {
                 e = e3;
-                HandleException(e, "CheckerEventHandler::Message");
+                HandleException(handle, e, "CheckerEventHandler::Message");
             }
             return 0;
         }
@@ -244,7 +334,7 @@
             catch (Exception e2)
             {
                 e = e2;
-                HandleException(e, "CheckerEventHandler::ProgramComplete");
+                HandleException(handle, e, "CheckerEventHandler::ProgramComplete");
             }
             return result;
         }
@@ -268,7 +358,7 @@
             catch (Exception e2)
             {
                 e = e2;
-                HandleException(e, "CheckerEventHandler::DialectUpdated()");
+                HandleException(handle, e, "CheckerEventHandler::DialectUpdated()");
             }
             return 0;
         }
@@ -290,7 +380,7 @@
             catch (Exception e2)
             {
                 e = e2;
-                HandleException(e, "CheckerEventHandler::SourceLineEvent()");
+                HandleException(handle, e, "CheckerEventHandler::SourceLineEvent()");
             }
             return 0;
         }
